The built-in back and info actions of the header bar act on every tap they receive. If a user double-taps back, two pops run and the app can skip past the page they meant to return to. If they double-tap info, two info pages get pushed and must be backed out of twice. A tap that arrives after the bar's page has already been covered or popped still navigates. Back on a root page asks the navigation stack to pop something that cannot go. Each tap should move exactly one step, and only from the page that is really showing.

Today the default back action is a lambda that calls this.Navigation.PopAsync(), and the default info action calls this.Navigation.PushAsync(new AppInfoView()). The returned task is thrown away. Nothing records that a transition is running, and nothing checks where the bar sits in the stack. Every Tapped event the recognizer delivers starts a fresh navigation, even one queued behind a transition already in flight.

Take a stack of LinkCollections, CategoryCollections and VideoLists. A quick double tap on back in VideoLists calls PopAsync twice. The first pop removes VideoLists. The second pop, started before or just after the first ends, removes CategoryCollections too, so the user lands on LinkCollections. They skipped a page they never asked to leave.

The info icon has the same problem. Two taps on a page built with the default handlerOnInfo of false push two AppInfoView instances, and the user needs two back taps to get out. After the first push, the bar that got the tap belongs to a page that is now covered. Any tap still queued for it is stale and should do nothing.

A third case is back on a root page. The header is built with showBack set on many pages, and a page shown as the first entry of its navigation stack can still show the back icon. PopAsync there has nothing sensible to remove, and depending on the container it probably either fails or quietly returns without doing anything. Neither result is something the bar should cause on purpose.

The cause is the same in all three cases. The default actions are fire-and-forget lambdas with no state and no awareness of the stack. So I am replacing both lambdas with named async handlers. They await the navigation call and decide beforehand whether the tap should count. The handlerOnBack and handlerOnInfo paths stay as they are. When those flags are set, the page owns the decision through BackTapped or InfoTapped, and iOSVideoPlayer already subscribes to both. The bar cannot know when the page's own work finishes, so guarding those paths here would be guessing.

The first check is a single bool field, isNavigating. It is set just before the await and cleared in a finally block, so a failed push or pop cannot leave the bar stuck. Back and info share this one flag on purpose. A back tap that lands while the info push is still animating should not pop the page underneath. Two flags would allow exactly that mix-up.

The busy flag only covers taps that arrive while the task is pending. Once the pop has finished, a queued tap on the old bar could still pop again, because the stack still has more than one page. So the second check asks whether the page holding this bar is the one on top of the navigation stack. I am not using the simpler idea of testing whether the top page is an AppInfoView. That would cover only the info case, not a stale back tap.

To answer "is my page on top" I walk from this.Parent up through Element.Parent and compare each ancestor with the last entry of NavigationStack. I compare any ancestor rather than the nearest Page because the bar might sit inside a page that is itself a child of a tabbed or similar container. In that case the stack holds the outer page, not the inner one. If the stack is empty, or none of the ancestors is the top entry, the tap is treated as stale.

Back gets one more condition: NavigationStack.Count must be greater than 1, so the root page is never popped. I check this before setting the busy flag, which means an ignored tap leaves no state behind.

Rerun the examples under the new handlers. With the stack LinkCollections, CategoryCollections, VideoLists, the first back tap sees isNavigating false, a count of 3 and VideoLists on top. It sets the flag and pops. A second tap during the animation returns at the flag check. A tap delivered after the pop finds CategoryCollections on top, which is not an ancestor of this bar, and returns as well. The user ends on CategoryCollections.

For info on VideoLists, the first tap pushes one AppInfoView. A later tap on the covered VideoLists bar sees AppInfoView on top and does nothing. A back tap on a bar whose page is the only stack entry sees a count of 1 and returns.

One behaviour change is visible to callers, and I want it stated plainly. If the bar is not inside any page that sits in a navigation stack, the default info tap used to attempt a push and now does nothing. The push would most likely have failed anyway, because PushAsync needs a navigation page behind it. Every use I know of builds the bar inside pages that are pushed through navigation, so they should see no difference beyond the ignored repeat taps.

No constructor parameters, event names or public handler methods change, and the layout code is untouched. The comments above both subscriptions currently describe the default tap as simply pushing or popping, so they need updating to mention the new conditions. The summary at the top of the file also gets a sentence saying that repeated, stale and root-page taps are ignored.

A test should pin down several things. With a stack of three pages, two back taps delivered before the first pop completes leave two pages, not one. A back tap from a bar on a root page leaves the stack unchanged and throws nothing. Two info taps leave exactly one AppInfoView on top. A tap raised on a bar whose page has already been covered changes nothing. Finally, with handlerOnBack or handlerOnInfo set, BackTapped and InfoTapped are still raised on every tap, as before.

@@ -5,7 +5,9 @@
  * fixed coordinates in an inner AbsoluteLayout, measured from App.ScreenSize.Width. Back and info
  * taps either navigate on their own or, when the matching handler flag is set, only raise
  * BackTapped or InfoTapped; search taps always raise SearchTapped, which pages subscribe to after
- * construction.
+ * construction. The built-in back and info navigation ignores a tap while an earlier push or pop
+ * from this bar is still running or when the bar's page is no longer on top of its navigation
+ * stack, and back does nothing on a root page.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
 		Label lblTitle;
 		Image imgBack;
 
+		// Set while a push or pop started by this bar is still running, so a second tap on either
+		// icon that arrives before the first transition finishes is ignored.
+		bool isNavigating;
+
 		public CustomNavigation(bool showBack = false, bool showSearch = false, bool showInfo = true, string navName = "RSS Media Player", bool handlerOnBack = false, bool handlerOnInfo = false)
 		{ 
 			this.BackgroundColor = Color.FromHex(App.AppHeaderColor);
@@ -38,10 +44,11 @@
 
 			var tappedInfo = new TapGestureRecognizer();
 
-			// With the default false the tap pushes AppInfoView on this view's Navigation; with
-			// true it only raises InfoTapped, so the tap does nothing until a page subscribes.
+			// With the default false the tap pushes AppInfoView on this view's Navigation, as long
+			// as no transition is running and this bar's page is on top of the stack; with true it
+			// only raises InfoTapped, so the tap does nothing until a page subscribes.
 			if (!handlerOnInfo)
-				tappedInfo.Tapped += (s, e) => this.Navigation.PushAsync(new AppInfoView());
+				tappedInfo.Tapped += HandleDefaultInfoTapped;
 			else
 				tappedInfo.Tapped += HandleTappedOnInfo;
 
@@ -72,10 +79,11 @@
 
 			TapGestureRecognizer tappedBack = new TapGestureRecognizer();
 
-			// By default the current page is popped; with handlerOnBack set, the page decides what
-			// back does through BackTapped.
+			// By default the current page is popped, unless it is the root of the stack, is no
+			// longer on top, or a transition is still running; with handlerOnBack set, the page
+			// decides what back does through BackTapped.
 			if (!handlerOnBack)
-				tappedBack.Tapped += (s, e) => this.Navigation.PopAsync();
+				tappedBack.Tapped += HandleDefaultBackTapped;
 			else
 				tappedBack.Tapped += HandleTappedOnBack;
 			imgBack.GestureRecognizers.Add(tappedBack);
@@ -196,6 +204,71 @@
 		public event EventHandler SearchTapped;
 		public event EventHandler BackTapped;
 
+		async void HandleDefaultInfoTapped(object sender, EventArgs e)
+		{
+			if (isNavigating)
+				return;
+
+			var navigation = this.Navigation;
+
+			// A tap delivered after AppInfoView (or any other page) already covers this bar's page
+			// is stale and would stack another AppInfoView on top.
+			if (!IsOnTopOfStack(navigation))
+				return;
+
+			isNavigating = true;
+			try
+			{
+				await navigation.PushAsync(new AppInfoView());
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+
+		async void HandleDefaultBackTapped(object sender, EventArgs e)
+		{
+			if (isNavigating)
+				return;
+
+			var navigation = this.Navigation;
+
+			// The root page cannot be popped, and a tap that reaches a bar whose page has already
+			// been popped or covered would take away a page the user did not mean to leave.
+			if (navigation.NavigationStack.Count <= 1 || !IsOnTopOfStack(navigation))
+				return;
+
+			isNavigating = true;
+			try
+			{
+				await navigation.PopAsync();
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+
+		// True when the page currently on top of the navigation stack is one of this bar's
+		// ancestors. Any ancestor counts, so a bar inside a page nested in another container
+		// still matches the outer page held by the stack.
+		bool IsOnTopOfStack(INavigation navigation)
+		{
+			var stack = navigation.NavigationStack;
+			if (stack.Count == 0)
+				return false;
+
+			var top = stack[stack.Count - 1];
+			for (Element element = this.Parent; element != null; element = element.Parent)
+			{
+				if (element == top)
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// InfoTapped is raised only when it has a subscriber, otherwise the tap is dropped; search
 		/// and back below follow the same pattern.
